A monitoring event can only be moved forward in time today: you can get a copy that starts later and covers the rest of the span, or a copy fixed for sending. There is no clean way to get the first part of a span, or to cut one event into consecutive pieces at reporting boundaries such as shift or hour changes, without double-counting time. Clipping an event to a window can also give a negative duration. We need gap-free, non-overlapping pieces that each keep their own counters, plus a window overlap that is never negative.

The class describes one monitoring event over a span from EventTimestampStart to TimestampCurrent. Copies are derived rather than mutated. Split makes a shallow clone, gives it a fresh Counters dictionary and moves only its start. ForSending makes a shallow clone, moves its end, gives it its own Counters, writes a Duration counter and stamps State and EventId. The only thing these two share is the clone-plus-fresh-dictionary pattern, and each writes it out by hand.

The gap is plain when an event has to be divided at a boundary. Split(startTime) returns the remainder from startTime to TimestampCurrent, but the instance it was called on still covers the whole span. No copy covers just the beginning. Take an event from 10:00 to 10:50 cut at 10:15. Split gives 10:15–10:50, which is 35 minutes, while the source still reports 50 minutes. Summing the two gives 85 minutes for an event that lasted 50. To get the 10:00–10:15 part today, a caller has to go through ForSending(10:15, ...). That also forces a MessageState and an event id and writes a Duration counter, which is the wrong tool when all that is wanted is a piece of the span.

Cutting at several boundaries makes this worse. With boundaries at 10:15, 10:30 and 11:00, a caller has to sort them, drop the ones outside the span, and chain Split and ForSending by hand, and that bookkeeping is easy to get wrong. The class already owns its span, so it should also own the cutting.

The windowed GetDuration has a related rough edge. Its doc comment says a span wholly outside the window gives a negative duration. For an event from 10:00 to 10:10 and a window from 10:20 to 10:30, the start becomes 10:20 and the end 10:10, so the result is minus ten minutes. Any caller summing per-window overlaps must remember to clamp. I will not change that method. Something may already depend on the sign, for example to tell "outside" from "touching". Instead I add a companion that returns TimeSpan.Zero whenever GetDuration(minStart, maxEnd) is not positive, and note it in the existing doc comment. For the example above the new method gives zero. For the documented 10:00–10:10 event against 10:05–10:20, both give five minutes.

The core of the change is a private helper that copies the instance over a given start and end. It does MemberwiseClone, a fresh Counters dictionary built from the current one, and sets both timestamps. Split then becomes a call to that helper with startTime and the current TimestampCurrent. ForSending starts from the helper with EventTimestampStart and endTime, then writes Duration, State and EventId as before. The old ForSending set TimestampCurrent and replaced Counters on a clone whose start was unchanged, which is exactly what the helper produces. Duration is still computed from the clone's own span, so the value is identical: 10:00 to 10:00:30 still stores 30. Split keeps the same start, end and separate dictionary. Neither public method changes behaviour.

On top of the helper I add the mirror of Split: a copy that keeps the start and every other field and moves only the end to an earlier time. Together with Split this covers both halves of a single cut, and neither half shares a Counters dictionary with the other or with the source.

For several cuts I add a method that takes a sequence of boundaries and returns the pieces in time order. It keeps only boundaries strictly inside the span, removes duplicates, and orders them. It then walks them, emitting one copy from the running start to each cut, and one final copy from the last cut to TimestampCurrent. For 10:00–10:50 with boundaries 11:00, 10:30, 10:15 and 10:15 again, the result is 10:00–10:15, 10:15–10:30 and 10:30–10:50. That is 15, 15 and 20 minutes, which sum back to exactly 50. With no usable boundary the result is one copy of the whole span, not an empty list, so callers can treat the result the same way every time.

The "strictly inside" test is also useful to callers on its own, so I expose it as a small public predicate. It is true when a time is after EventTimestampStart and before TimestampCurrent. Boundaries equal to either end are excluded on purpose, because cutting there would produce a zero-length piece. A zero-length piece would later go through ForSending with a Duration of 0 and a message of its own, which is noise. If the span is inverted, with start after current, no time satisfies the predicate and the method returns a single copy. That matches how the rest of the class treats such spans without judging them.

I considered making Split also shorten the source, or returning a pair from it, and dropped both. The class guarantees that copies are derived and the source is never changed in place, and its caller builds a new MonitoringParsed from the result of Split. Changing what Split returns or does would break that caller and the immutability rule. Adding new methods leaves every current call working exactly as it does today.

Each piece keeps sharing PartProgram and Operator with the source, just like Split and ForSending already do. Only Counters is copied. So a piece passed to ForSending gets its own Duration without touching its siblings. The counter values themselves are copied whole into every piece, as Split already does. Apportioning cumulative counters across pieces would be a separate decision about what each counter means, and I leave it out.

Serialization is unaffected. Newtonsoft writes public fields and properties, and everything new is a method or a private helper, so no new member appears in the JSON and the message format stays as it is. Ordering and Distinct on DateTime come from System.Linq, which the file already imports. The Max and Min helpers used by GetDuration stay as they are.

Comments have to follow the code. The file header lists how copies are made, so it gains the two new ways. The constructor's doc comment says changed copies come only through Split and ForSending, which would become false, so it names all four. The note on the constructor's Counters assignment says the dictionary stays shared until Split or ForSending copies it; it should say that every derived copy gets its own. I also reword the comment inside Split, because the shallow-copy detail now lives on the helper.

Tests should pin down a few things. SplitAt must return in-span pieces in order with no gaps and no overlaps, and their durations must sum to the original span. Boundaries that are out of span, on the ends, repeated or unsorted must be ignored or normalised. An empty boundary list must give a single whole-span piece. Changing a counter in one piece must leave the others and the source untouched. Truncate must keep the start and set the end. GetOverlap must give zero for disjoint spans and match GetDuration for overlapping ones. ForSending must still store the same Duration and leave the source's Counters without a Duration key when the source had none.

One thing still to check later is whether MonitoringParsed should grow matching pass-throughs for the new cutting methods, the way it wraps Split today. That belongs with that class, and this change does not need it.

@@ -1,9 +1,11 @@
 /*
  * A monitoring event ready to serialize: machine identity, status, part program, operator and
  * counters over a span from EventTimestampStart to TimestampCurrent. Copies are derived rather
- * than changed in place. Split starts a copy at a later time, and ForSending fixes the end time,
- * state, event id and a Duration counter. Each copy gets its own Counters dictionary, while
- * referenced objects such as PartProgram and Operator are shared with the source.
+ * than changed in place. Split starts a copy at a later time, Truncate ends a copy at an earlier
+ * time, SplitAt cuts the span into consecutive pieces at given boundaries, and ForSending fixes
+ * the end time, state, event id and a Duration counter. Each copy gets its own Counters
+ * dictionary, while referenced objects such as PartProgram and Operator are shared with the
+ * source.
  */
 using Fenvovan.LORRERIX.Mic.Dto;
 using Fenvovan.LORRERIX.Mic.DtoOut;
@@ -63,7 +65,7 @@
         /// <summary>
         /// Clips the event span to a window. Example: an event from 10:00 to 10:10 with a window
         /// from 10:05 to 10:20 gives 5 minutes. A span wholly outside the window gives a negative
-        /// duration.
+        /// duration; GetOverlap clamps that to zero.
         /// </summary>
         public TimeSpan GetDuration(DateTime minStart, DateTime maxEnd)
         {
@@ -73,6 +75,26 @@
             return end - start;
         }
 
+        /// <summary>
+        /// Like GetDuration(minStart, maxEnd), but a span that does not reach into the window gives
+        /// TimeSpan.Zero instead of a negative duration. Example: an event from 10:00 to 10:10
+        /// with a window from 10:20 to 10:30 gives zero.
+        /// </summary>
+        public TimeSpan GetOverlap(DateTime minStart, DateTime maxEnd)
+        {
+            var overlap = GetDuration(minStart, maxEnd);
+            return overlap > TimeSpan.Zero ? overlap : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when time lies strictly inside the span, so that cutting there leaves two
+        /// non-empty parts.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            return time > EventTimestampStart && time < TimestampCurrent;
+        }
+
 
         /// <summary>
         /// The copy keeps TimestampCurrent and every other field; only its start moves to
@@ -80,21 +102,45 @@
         /// </summary>
         public MonitoringOut Split(DateTime startTime)
         {
-            // Shallow copy with its own Counters dictionary, so sums into the clone leave the
-            // original as it was.
-            var cloned = this.MemberwiseClone() as MonitoringOut;
-            cloned.Counters = new Dictionary<string, double>(Counters);
-            cloned.EventTimestampStart = startTime;
-            return cloned;
+            // Copy with its own Counters dictionary, so sums into the clone leave the original
+            // as it was.
+            return CopySpan(startTime, TimestampCurrent);
+        }
+
+        /// <summary>
+        /// The counterpart of Split: the copy keeps EventTimestampStart and every other field;
+        /// only its end moves to endTime, so it covers the beginning of the original span.
+        /// </summary>
+        public MonitoringOut Truncate(DateTime endTime)
+        {
+            return CopySpan(EventTimestampStart, endTime);
+        }
+
+        /// <summary>
+        /// Cuts the span at every boundary that lies strictly inside it and returns the pieces in
+        /// time order, without gaps or overlaps. Example: an event from 10:00 to 10:50 cut at
+        /// 10:15, 10:30 and 11:00 gives 10:00-10:15, 10:15-10:30 and 10:30-10:50. Boundaries
+        /// outside the span, on its ends or repeated are ignored; with none left the result is a
+        /// single copy of the whole span. Every piece has its own Counters dictionary.
+        /// </summary>
+        public IList<MonitoringOut> SplitAt(IEnumerable<DateTime> boundaries)
+        {
+            var cuts = boundaries.Where(Covers).Distinct().OrderBy(b => b).ToList();
+            var pieces = new List<MonitoringOut>(cuts.Count + 1);
+            var pieceStart = EventTimestampStart;
+            foreach (var cut in cuts)
+            {
+                pieces.Add(CopySpan(pieceStart, cut));
+                pieceStart = cut;
+            }
+            pieces.Add(CopySpan(pieceStart, TimestampCurrent));
+            return pieces;
         }
 
         public MonitoringOut ForSending(DateTime endTime, MessageState messageState, String eventId)
         {
-            var cloned = this.MemberwiseClone() as MonitoringOut;
-            cloned.TimestampCurrent = endTime;
-
             // The clone gets its own Counters, so each message keeps its own Duration.
-            cloned.Counters = new Dictionary<string, double>(Counters);
+            var cloned = CopySpan(EventTimestampStart, endTime);
             // Example: start 10:00:00 and endTime 10:00:30 store a Duration of 30, overwriting any
             // earlier Duration in the copy.
             cloned.Counters["Duration"] = cloned.GetDuration().TotalSeconds;
@@ -105,8 +151,21 @@
         }
 
         /// <summary>
+        /// Shallow copy over start to end with its own Counters dictionary; referenced objects
+        /// such as PartProgram and Operator stay shared with this instance.
+        /// </summary>
+        private MonitoringOut CopySpan(DateTime start, DateTime end)
+        {
+            var cloned = this.MemberwiseClone() as MonitoringOut;
+            cloned.Counters = new Dictionary<string, double>(Counters);
+            cloned.EventTimestampStart = start;
+            cloned.TimestampCurrent = end;
+            return cloned;
+        }
+
+        /// <summary>
         /// Fields are readonly and the counters, timestamps, state and id are set privately;
-        /// changed copies are made only through Split and ForSending.
+        /// changed copies are made only through Split, Truncate, SplitAt and ForSending.
         /// </summary>
         public MonitoringOut(string messageType, string messageVersion, string machineId, string customerCode, MessageState state, string eventId, DateTime eventTimestampStart, DateTime timestampCurrent, MachineStatus? machineStatus, PartProgramOut partProgram, Dictionary<string, double> counters, OperatorLoggedInData operatorLoggedin, double timeSinceLastSync, bool locked, bool programInProgres, bool inchActive, bool lorrerixReloadNeeded)
         {
@@ -120,8 +179,8 @@
             TimestampCurrent = timestampCurrent;
             MachineStatus = machineStatus;
             PartProgram = partProgram;
-            // Counters is kept by reference, so the caller's dictionary stays shared until Split
-            // or ForSending copies it.
+            // Counters is kept by reference, so the caller's dictionary stays shared with this
+            // instance; copies made by Split, Truncate, SplitAt and ForSending get their own.
             Counters = counters;
             Operator = operatorLoggedin;
             TimeSinceLastSync = timeSinceLastSync;
